The voice picked in the dialog's list can silently turn into a different one. When the voice list refreshes while the dialog is open, the selection is not tied to the chosen voice, and double-clicking a history entry can pick a voice whose name merely starts the same. The chosen voice should stay chosen, and fall back to "<Select Language>" if a refresh drops it.

`OnVoicesUpdated` empties `voiceItems`, puts the placeholder back at the front, appends whatever `speechService.Voices` now holds and calls `ResetBindings`. Nothing in it records which voice was selected beforehand. A list-bound combo box keeps its position across such a reset, not its item, so the user's choice survives only if the refreshed list has the same voice at that position. The history double-click has a related weakness: it hands `session.GetVoiceName()` to `FindString`, which matches the start of the displayed text and stops at the first hit. In both cases the voice has an identity, its name, and the code relies on something looser.

Take a list of the placeholder, North, South and East, with South selected at index 2. A refresh brings West, North, South, East. Under the present lines index 2 now holds North, and the user has no reason to look at the combo box again before going on. With the selection restored by name, South is found at index 3 and stays selected. For the history, suppose North Mobile precedes North and the displayed text begins with the name. Today an entry spoken with North selects North Mobile; comparing whole names selects North.

I want one lookup that both places share, so `FindVoiceIndex` walks `voiceItems` and compares `GetName()` with the requested name. Calling `FindString` after the refresh would be shorter, but it would carry the prefix problem into the new spot. `FindStringExact` compares displayed text, which need not equal the name. Keeping the old `VoiceInfo` reference and searching for it would depend on the service handing back the same objects, which I would rather not assume. `FindString` ignores case, so I keep that tolerance with an ordinal, case-insensitive comparison.

The misses need care. After a refresh, a selected voice that no longer exists should lead to index 0, the placeholder, because landing on a neighbour is exactly the fault. If no real voice was selected, the refresh leaves the selection alone, which also suits a first fill with nothing chosen yet. For the history, a name with no match still yields -1 and clears the selection as it does now. An empty name needs its own branch: a prefix search for an empty string hits the first item, so today it brings back the placeholder, and a plain name comparison would lose that. The selected item has to be read before the list is cleared and refilled.

A test should pin the reordered list, the vanished voice, the pair of names sharing a prefix, and the empty name. One assumption still has to be checked: `GetVoiceName()` probably returns the same string that `GetName()` gives for the voice, since the history match now rests on that. The refresh still runs on whichever thread raises the event; that is a separate question and I leave it as it is.

@@ -150,10 +150,18 @@
 
 		private void OnVoicesUpdated(object sender, EventArgs e)
 		{
+			// Read before the list is refilled, because the same index can hold a different voice
+			// afterwards.
+			VoiceInfo selected = cmbVoice.SelectedItem as VoiceInfo;
 			voiceItems.Clear();
 			voiceItems.Add("<Select Language>");
 			voiceItems.AddRange(speechService.Voices.ToArray());
 			voiceBinding.ResetBindings();
+			if (selected != null)
+			{
+				// A voice that is no longer offered falls back to the placeholder at index 0.
+				cmbVoice.SelectedIndex = Math.Max(FindVoiceIndex(selected.GetName()), 0);
+			}
 			// Testing is enabled only when at least one real voice follows the placeholder.
 			btnTest.Enabled = voiceItems.Count > 1;
 		}
@@ -194,9 +202,29 @@
 			txtTest.Text = session.GetText().Trim();
 			txtPitch.Text = session.GetPitch().ToString();
 			txtRate.Text = session.GetRate().ToString();
-			// FindString returns -1 when no item matches, and setting -1 clears the selection.
-			int index = cmbVoice.FindString(session.GetVoiceName());
-			cmbVoice.SelectedIndex = index;
+			// FindVoiceIndex returns -1 when no voice matches, and setting -1 clears the selection.
+			cmbVoice.SelectedIndex = FindVoiceIndex(session.GetVoiceName());
+		}
+
+		/// <summary>
+		/// Returns the index of the voice with exactly this name, ignoring case, or -1 if there is
+		/// none. An empty name stands for the placeholder at index 0.
+		/// </summary>
+		private int FindVoiceIndex(string name)
+		{
+			if (name == "")
+			{
+				return 0;
+			}
+			for (int i = 1; i < voiceItems.Count; i++)
+			{
+				VoiceInfo voice = voiceItems[i] as VoiceInfo;
+				if (voice != null && string.Equals(voice.GetName(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void OnResetClick(object sender, EventArgs e)
